The stationary gunner always fires bursts of exactly 15 shots and then pauses for a fixed three seconds (truncated to whole seconds). Designers cannot make one gunner spray longer or another fire short, careful bursts without changing the code for every instance. The burst length and the pause after it should be settable per enemy in the inspector, with today's cadence kept as the default.

BulletFire counts every shot in countBullets. Once the count passes 14, it resets the count to zero and sets stopMiniTankFireing to (int)(3 + Time.time). Attack reads that value and keeps its ray direction at zero until Time.time passes it. The 14 and the 3 are literals inside BulletFire, so every gunner shares one rhythm: 15 shots, then a pause of up to three seconds, shortened by the fraction of the current second. There are already inspector-facing fields for animations, audio and distances, but none for this rhythm. The rhythm is the main thing that makes one gunner feel different from another.

I am adding two public fields next to the other fire tuning values: burstLength defaulting to 15 and burstPause defaulting to 3. Being public, they show in the inspector. Instances created through AddComponent, and prefabs serialised before these fields existed, get the initialisers, so nothing changes unless someone sets them. I am keeping stopMiniTankFireing as an int and keeping the cast. Attack compares Time.time against it, and its doc comment describes whole seconds. Moving it to float would change every existing gunner's pause length, which is a separate decision. The new field comment states plainly that the pause is truncated.

The test changes from countBullets>14 to countBullets>=Mathf.Max(1,burstLength). With the default this is the same condition: the 15th shot gives 15>=15. Using >= instead of an == form also keeps a sensible result if burstLength is lowered while the count is already higher, because the next shot ends the burst instead of running on indefinitely. A burstLength of 0 or below acts as 1, so every shot pauses; the count after increment is at least 1, so this falls out naturally. burstPause is clamped with Mathf.Max(0f, ...). A negative pause would otherwise set stopMiniTankFireing before the current time, which is harmless but meaningless. With 0 the value becomes the current whole second, so the pause effectively vanishes.

For example, with the defaults and a 15th shot at Time.time 12.7, both the current and new lines give stopMiniTankFireing = (int)15.7 = 15, a 2.3-second pause. With burstLength 8 and burstPause 1.5, the current lines still fire 15 shots, while the new lines end the burst on the 8th shot. At Time.time 12.7 that gives (int)14.2 = 14, a 1.3-second pause. The comment in BulletFire that says a burst is 15 shots and uses "3 + Time.time" has to be rewritten to name the fields and the defaults.

A test should check three things. Fifteen shots with defaults produce the same stopMiniTankFireing as before. A burstLength of 1 sets the pause on every shot. A negative burstPause never pushes stopMiniTankFireing below the truncated current time. fireRate and nextFire pacing stay as they are, so shots within a burst keep their spacing.

@@ -40,6 +40,17 @@
 	float nextFire;
 	float fireRate= 0.2f;
 	float bulletSpeed = 5;
+	/// <summary>
+	/// Shots per burst before BulletFire pauses the gunner; values below 1 count as 1, so every
+	/// shot then ends a burst. The default of 15 with a burstPause of 3 is the standard cadence.
+	/// </summary>
+	public int burstLength = 15;
+	/// <summary>
+	/// Seconds added to Time.time when a burst ends; the sum is truncated to whole seconds for
+	/// stopMiniTankFireing, so the real pause is shorter by the fraction of the current second.
+	/// Negative values count as 0.
+	/// </summary>
+	public float burstPause = 3;
 	/// <summary>
 	/// Whole-second Time.time before which Attack keeps its ray direction at zero; BulletFire sets
 	/// it after a burst.
@@ -307,12 +318,14 @@
 	
 		     	countBullets+=1;
 	
-		     	// A burst is 15 shots. On the 15th, the count resets and stopMiniTankFireing
-		     	// becomes 3 + Time.time truncated: for example, 12.7 gives 15, a 2.3-second pause.
-		     	if(countBullets>14)
+		     	// A burst is burstLength shots (15 by default, never fewer than 1). On the last one,
+		     	// the count resets and stopMiniTankFireing becomes burstPause + Time.time truncated,
+		     	// with burstPause taken as at least 0: for example, the default 3 at 12.7 gives 15, a
+		     	// 2.3-second pause.
+		     	if(countBullets>=Mathf.Max(1,burstLength))
 		     	{
 		     		countBullets=0;
-		     		stopMiniTankFireing=(int)(3 + Time.time);
+		     		stopMiniTankFireing=(int)(Mathf.Max(0f,burstPause) + Time.time);
 		     		isMachineFire=false;
 		     	}
 			}
